When generating the policy keys fails, for instance because the sender's user settings are missing or the override public key cannot be used, the message we were processing is left half updated. It already has the new wrapped key info, policy type and key, but its policy keys are still the old ones or absent. Anything that looks at the message afterwards, or tries it again, sees values that do not belong together. A failure while preparing the keys should leave the message as it came in. Successful processing must give the same result as today.

Process writes to the message in stages. As soon as encrypt.Execute() returns, it assigns a new, empty WrappedKeyInfo to the message and fills in its three values. Then it sets Policy.Type to "file" and Key to encrypt.Msg.Key. Only after that does it call Utils.GeneratePolicyKeysProperty, either with the override key and fingerprint or with message.SenderUserSetting. That call depends on outside input, so it is the step most likely to throw, and it comes after almost everything else has been stored.

The cause is purely the order of the writes. The wrapped key info, the key and the policy keys are one set: WrappedKey is produced with encrypt.Msg.Key, and the policy keys are generated from that same key. If the last member of the set cannot be produced, the first ones should not be on the message either. ProcessAsync has the same problem, because it only calls Process; being an async method, it reports the exception through its task while the message stays partly changed.

Take a message that arrives with Key K0, WrappedKeyInfo W0 and Policy.Keys P0, with no override set and a null SenderUserSetting. I expect GeneratePolicyKeysProperty to throw for that, though I still have to check it. Under the present lines the message ends up with a fresh key K1, a fresh W1, type "file" and the old P0, and P0 was not generated from K1. Under the new order the exception is the same, but the message still holds K0, W0, P0 and its original type. With a usable override key instead, both orders finish with K1, W1, type "file" and policy keys made from K1.

My approach is to build the wrapped key info in a local variable, pass encrypt.Msg.Key directly to both GeneratePolicyKeysProperty calls, and make the assignment to Policy.Keys the first write to the message. The type, the wrapped key info and the key follow once that has succeeded. The alternative would be to remember the old values and put them back in a catch block, but that means more code, and it still exposes the mixed state while the method runs. Reordering needs no error handling at all, and the original exception reaches the caller untouched.

I considered holding the policy keys in a local as well, so that all the writes sit together at the end. It gains nothing: if the call throws, the assignment to Policy.Keys never happens, so the message is just as safe. A null Policy also fares better. Today it fails at Policy.Type, after WrappedKeyInfo has been replaced. With the new order it fails at the Policy.Keys assignment at the latest, before Key or WrappedKeyInfo is touched. The three remaining writes are plain assignments of values that already exist, so I do not expect them to fail.

The choice between the override and the sender's settings stays exactly as it is, as do the arguments' values and the literal "file". Callers set the two override properties from the organization's configuration and then call Process, and nothing about that has to change. The only thing a caller can notice is the state of the message after an exception. Since that is now something to rely on, I want it stated in the comments on both Process and ProcessAsync, so nobody later moves a write back above the policy key step.

A test should pin down both outcomes. For the failure, give a message recognisable Key, WrappedKeyInfo, Policy.Type and Policy.Keys values, make policy key generation throw, and check that all four are unchanged, once through Process and once by awaiting ProcessAsync. For success, check that type is "file", that Key and the three wrapped key values are set, and that Policy.Keys is filled, with the override and without it. The keys are random, so the test should compare presence and relationships instead of fixed bytes.

@@ -17,6 +17,10 @@
         public string PublicKeyOverride { get; set; }
 
         #region IAsyncFilter implementation
+        /// <summary>
+        /// Runs Process synchronously. A failure is reported through the returned task, and the
+        /// message is then left as Process leaves it, without any of the new key values.
+        /// </summary>
         public async Task ProcessAsync(CreateTdfMsg<TdfFileV2> message)
         {
             Process(message);
@@ -28,6 +32,11 @@
         /// Two AES-256 key and IV pairs are created: the first key is the payload key, and the
         /// second key wraps it and becomes message.Key.
         /// </summary>
+        /// <remarks>
+        /// The message is written to only once all of its new values are available. If wrapping the
+        /// payload key or generating the policy keys throws, the message keeps the WrappedKeyInfo,
+        /// Key, Policy.Type and Policy.Keys it came in with.
+        /// </remarks>
         public void Process(CreateTdfMsg<TdfFileV2> message)
         {
             // Generate the message payload key
@@ -42,24 +51,31 @@
             // Wrap (encrypt) the message payload key with the policy key to keep the key secure in the TDFv2 file
             encrypt.Msg.plainBytes = wrapPayloadKey.Msg.Key;
             encrypt.Execute();
-            message.WrappedKeyInfo = new WrappedKeyInfo();
-            message.WrappedKeyInfo.RemoteKeyIV = encrypt.Msg.IV;
-            message.WrappedKeyInfo.WrappedKeyIV = wrapPayloadKey.Msg.IV;
-            message.WrappedKeyInfo.WrappedKey = encrypt.Msg.cipherBytes;
 
-            // Generate the policy keys block in the TDF
-            message.Policy.Type = "file";
-            message.Key = encrypt.Msg.Key;
+            // Keep the wrapped key info aside until the policy keys exist, so that a failure below
+            // cannot leave the message with values that do not belong together
+            WrappedKeyInfo wrappedKeyInfo = new WrappedKeyInfo();
+            wrappedKeyInfo.RemoteKeyIV = encrypt.Msg.IV;
+            wrappedKeyInfo.WrappedKeyIV = wrapPayloadKey.Msg.IV;
+            wrappedKeyInfo.WrappedKey = encrypt.Msg.cipherBytes;
+
+            // Generate the policy keys block in the TDF. This step depends on outside input and can
+            // fail, so it has to stay the first write to the message.
             // The override key and fingerprint are used when present; otherwise the sender's user
             // settings supply the public key.
             if(!string.IsNullOrEmpty(PublicKeyOverride))
             {
-                message.Policy.Keys = Utils.GeneratePolicyKeysProperty(message.Key, PublicKeyOverride, PublicKeyFingerprintOverride);
+                message.Policy.Keys = Utils.GeneratePolicyKeysProperty(encrypt.Msg.Key, PublicKeyOverride, PublicKeyFingerprintOverride);
             }
             else
             {
-                message.Policy.Keys = Utils.GeneratePolicyKeysProperty(message.Key, message.SenderUserSetting);
+                message.Policy.Keys = Utils.GeneratePolicyKeysProperty(encrypt.Msg.Key, message.SenderUserSetting);
             }
+
+            // The policy keys are in place, so the values that go with them can follow
+            message.Policy.Type = "file";
+            message.WrappedKeyInfo = wrappedKeyInfo;
+            message.Key = encrypt.Msg.Key;
         }
         #endregion
     }
